Every add_ method on the PIDControl event provider advises its new sink with the control before storing the handler on it. Any event the control raises while Advise is still running, or right after it, reaches a sink with no handler and is silently dropped. There is a second problem when the very first handler's Advise fails. The provider then keeps a connection point it looked up only for that call, along with an empty list. No later remove_ call releases them. A handler should be able to receive events from the moment it is connected. A failed first subscription should leave the provider as if nothing had been added.

Today each add_ method follows the same sequence under lock (this). It runs Init when m_ConnectionPoint is null and creates a __PIDControl_SinkHelper. It calls m_ConnectionPoint.Advise, stores the cookie on the sink, then assigns the handler to the sink's delegate field for that event. Finally it appends the sink to m_aEventSinkHelpers. The sink's PIDSucess method even carries a comment admitting the gap. It says Advise runs before the delegate is stored, so an event can reach a fresh sink while the field is still null, and the null check makes the sink skip that call.

The dropped event is the first weakness. Once Advise returns, or even while it runs, the control may call the sink. Controls commonly fire from inside Advise to report the current state, and a control on another thread can fire as soon as the cookie exists. Take a control that calls PIDSucess(5, 2) on the new sink during Advise. Today m_PIDSucessDelegate is still null, the call is skipped, and the handler never sees x = 5 and iChanel = 2, even though the caller asked to be subscribed. If the delegate is stored first, the same call reaches the handler with 5 and 2.

The second weakness appears when Advise throws. On the first add_, Init has just set m_ConnectionPoint and a new, empty list. The exception leaves add_ with both fields still set. A later remove_ of any kind finds m_aEventSinkHelpers non-null with a count of 0. nCount is 0, the loop never runs, and the nCount == 1 teardown is never reached. So the connection point stays referenced until the provider itself goes away, and the next add_ skips Init and reuses it. Picture a first add_Click whose Advise fails, followed by remove_Click with the same handler. Today m_ConnectionPoint remains non-null and the list remains empty. After the fix, both fields are null right after the failed add_, exactly as after the last remove, and the next add_ goes through Init again.

The fix for the first problem is a reordering in every add_ method: assign the delegate field immediately after creating the sink, and only then advise it. Both problems sit in the same few lines of all nine add_ methods, after the sink is created. So I am pulling that tail into one private method, AdviseSink. It advises a sink whose delegate is already set, stores the cookie, appends the sink to the list, and cleans up if Advise fails. It lives next to Init among the internal methods. That way, the nine add_ methods cannot drift apart in how they handle a failed Advise.

The lock and the Init check stay in each add_ method, not in the helper. Each method keeps its visible lock (this) block, and the remove_ methods use the same lock. The helper's comment states that the caller holds the lock and has run Init if needed. Moving the lock into the helper would also work, because Monitor is reentrant. But keeping Init and the delegate assignment inside the same locked block as Advise states the ordering plainly.

I considered putting a rollback after each Advise call in every add_ method instead. That would mean nine copies of the ReleaseComObject and nulling sequence on top of the nine copies that already exist in the remove_ methods. A single helper keeps the failure handling in one place. Refactoring the remove_ methods as well is a separate job that this problem does not need.

The failure rule in the helper is deliberately narrow. It releases the connection point only when m_aEventSinkHelpers.Count is 0 at the moment Advise throws. If other sinks are already advised, they still need the connection point for their own Unadvise calls. Releasing it then would strand them, so in that case the exception just propagates and the list stays as it was. In the empty case, the release follows the teardown the remove_ methods use: ReleaseComObject only when Marshal.IsComObject is true, then both fields set to null. The exception is rethrown unchanged, so callers see the same exception type as today.

Inside the catch, the list cannot be null. m_ConnectionPoint is non-null only after Init has set both fields, and every teardown nulls both together. Init assigns m_ConnectionPoint before creating the list, but if FindConnectionPoint throws, neither assignment happens.

The comments that moved with the code stay with the lines they describe. The explanation of why each handler gets its own sink and cookie now sits above the Advise call in the helper. So do the notes on why the cookie is stored on the sink and why list order matters. The sink's PIDSucess comment becomes false after the reordering, so I rewrite it. The null check is still needed, because every sink receives every event and only one delegate field per sink is set. The DblClick comment said the handler is stored "after Advise", which also becomes false, so it now says "before". The Click comment claims Click follows add_PIDSucess step for step, and that stays true because every add_ method changes the same way.

One edge case is reentrancy. A handler can now run during Advise, while add_ still holds the provider's lock. A handler that calls another add_ on the same thread re-enters the lock. Its sink is appended first, then the outer sink, which is harmless. A handler that calls remove_ for itself during that first event will not find its own sink, because the sink is not yet in the list, so the removal does nothing. Today that handler would not have run at all, so this is new behaviour only in a case that used to lose the event. The cookie on the sink is still 0 during Advise, but nothing reads it until a remove_ finds the sink in the list.

Nothing changes for callers of the public surface. The add_ and remove_ signatures and the __PIDControl_Event interface are untouched, so PIDControlClass, which declares the same add_ methods, keeps compiling. Each add_ still creates exactly one sink, so adding a handler twice still makes it fire twice. Removal still takes the earliest matching sink, and the list order is unchanged because the append still happens after a successful Advise. A failed Advise with other sinks present leaves the provider exactly as it was, as it does today.

A test should pin down three things using a fake connection point container whose Advise calls back into the sink before returning. First, the handler must observe that synchronous event, for example PIDSucess(5, 2) arriving as 5 and 2. Second, when Advise throws on the first add_, the exception must reach the caller, and the next add_ must call FindConnectionPoint again. Third, when Advise throws with an earlier sink already in place, the earlier handler must still receive events, and its remove_ must still unadvise it by its own cookie.

A managed fake connection point is also a good check of the IsComObject guard. The release path in the helper must not call ReleaseComObject on it, matching what the remove_ teardown already does.

@@ -188,10 +188,11 @@
 
         public void PIDSucess(int x, int iChanel)
         {
-        	// Advise runs before the add_ method stores the delegate, so an event can reach a
-        	// fresh sink while this field is still null; the check skips such a call instead of
-        	// throwing. Each add_ method sets only one delegate field per sink, so a sink forwards
-        	// only the event it was made for.
+        	// The add_ methods store the delegate before the sink is advised, so a sink made for
+        	// this event never receives it while the field is still null. Each add_ method sets
+        	// only one delegate field per sink, and every advised sink receives every event, so
+        	// the check skips the call on sinks made for other events and a sink forwards only
+        	// the event it was made for.
         	if (m_PIDSucessDelegate != null)
         		m_PIDSucessDelegate(x, iChanel);
         }
@@ -302,6 +303,43 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        // Advises a sink whose delegate field is already set and records it in the list. The
+        // caller holds the lock on the provider and has run Init if m_ConnectionPoint was null.
+        // Because the delegate is stored before Advise, an event the control fires while Advise
+        // is still running, or right after it, already reaches the handler.
+        private void AdviseSink(__PIDControl_SinkHelper eventSinkHelper)
+        {
+            int dwCookie = 0;
+            try
+            {
+                // Advise registers the new sink with the control and returns a cookie for this one
+                // connection. Giving each handler its own sink and cookie is what lets a remove_
+                // method disconnect exactly one handler.
+                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+            }
+            catch
+            {
+                // With no sink advised, the connection point serves nobody. It is released and
+                // both fields are nulled, as after the last remove, so the next add_ starts over
+                // through Init. Sinks already advised keep the connection point for their own
+                // Unadvise calls. The exception still reaches the caller.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            // The cookie is stored on the sink because remove_ has only the sink in hand when
+            // it calls Unadvise.
+            eventSinkHelper.m_dwCookie = dwCookie;
+            // The list holds the sinks in the order they were added, and the remove_ methods
+            // search it in that order.
+            m_aEventSinkHelpers.Add(eventSinkHelper);
+        }
+
         //===================================================================
         // Event Wiring Methods for delegates and event sink helper
         //===================================================================
@@ -322,20 +360,10 @@
 
                 // Create an eventSinkHelper
                 __PIDControl_SinkHelper eventSinkHelper = new __PIDControl_SinkHelper();
-                int dwCookie = 0;
-                // Advise registers the new sink with the control and returns a cookie for this one
-                // connection. Giving each handler its own sink and cookie is what lets a remove_
-                // method disconnect exactly one handler.
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                // The cookie is stored on the sink because remove_ has only the sink in hand when
-                // it calls Unadvise.
-                eventSinkHelper.m_dwCookie = dwCookie;
-
-                // Save a delegate reference in the event sink helper
+                // Save a delegate reference in the event sink helper before it is advised, so no
+                // event reaches the new sink while its delegate field is still null
                 eventSinkHelper.m_PIDSucessDelegate = handler;
-                // The list holds the sinks in the order they were added, and the remove_ methods
-                // search it in that order.
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
         }
 
@@ -409,13 +437,9 @@
 
                 // Create an eventSinkHelper
                 __PIDControl_SinkHelper eventSinkHelper = new __PIDControl_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
-
-                // Save a delegate reference in the event sink helper
+                // Save a delegate reference in the event sink helper before it is advised
                 eventSinkHelper.m_ClickDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
         }
 
@@ -462,19 +486,15 @@
             lock (this)
             {
                 // Same steps as the other add_ methods, storing the handler in m_DblClickDelegate
-                // after Advise.
+                // before Advise.
                 if (null == m_ConnectionPoint)
                     Init();
 
                 // Create an eventSinkHelper
                 __PIDControl_SinkHelper eventSinkHelper = new __PIDControl_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
-
-                // Save a delegate reference in the event sink helper
+                // Save a delegate reference in the event sink helper before it is advised
                 eventSinkHelper.m_DblClickDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
         }
 
@@ -524,13 +544,9 @@
 
                 // Create an eventSinkHelper
                 __PIDControl_SinkHelper eventSinkHelper = new __PIDControl_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
-
-                // Save a delegate reference in the event sink helper
+                // Save a delegate reference in the event sink helper before it is advised
                 eventSinkHelper.m_KeyDownDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
         }
 
@@ -581,13 +597,9 @@
 
                 // Create an eventSinkHelper
                 __PIDControl_SinkHelper eventSinkHelper = new __PIDControl_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
-
-                // Save a delegate reference in the event sink helper
+                // Save a delegate reference in the event sink helper before it is advised
                 eventSinkHelper.m_KeyPressDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
         }
 
@@ -636,13 +648,9 @@
 
                 // Create an eventSinkHelper
                 __PIDControl_SinkHelper eventSinkHelper = new __PIDControl_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
-
-                // Save a delegate reference in the event sink helper
+                // Save a delegate reference in the event sink helper before it is advised
                 eventSinkHelper.m_KeyUpDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
         }
 
@@ -692,13 +700,9 @@
 
                 // Create an eventSinkHelper
                 __PIDControl_SinkHelper eventSinkHelper = new __PIDControl_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
-
-                // Save a delegate reference in the event sink helper
+                // Save a delegate reference in the event sink helper before it is advised
                 eventSinkHelper.m_MouseDownDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
         }
 
@@ -748,13 +752,9 @@
 
                 // Create an eventSinkHelper
                 __PIDControl_SinkHelper eventSinkHelper = new __PIDControl_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
-
-                // Save a delegate reference in the event sink helper
+                // Save a delegate reference in the event sink helper before it is advised
                 eventSinkHelper.m_MouseMoveDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
         }
 
@@ -804,13 +804,9 @@
 
                 // Create an eventSinkHelper
                 __PIDControl_SinkHelper eventSinkHelper = new __PIDControl_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
-
-                // Save a delegate reference in the event sink helper
+                // Save a delegate reference in the event sink helper before it is advised
                 eventSinkHelper.m_MouseUpDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
         }
 
